Some tests of the garage and trophy screens check the saved preferences.xml too loosely. The trophy test can pass when trophy 4's reward is not saved as collected, as long as some later trophy's is. The refused-upgrade test checks the saved coins but never the machine's saved level, so a level wrongly raised on disk goes unnoticed. Saved values should be checked in the test player's own entry, against the exact machine or trophy they belong to, with no other trophy saved as collected. Otherwise a save bug that costs players progress can slip through.

The checks on the saved preferences.xml treat the file as one long string. The pushback test reads all the text and looks for the coin element with 3500 and for the fragment "Pushback|2|" anywhere in it. The trophy test does the same with 6500 and then applies a regular expression for the reward flag. The refused upgrade looks only for the coin element with 100. None of them says whose entry, or which trophy, the value has to stand in.

The regular expression is the one that is actually wrong. It starts at the ID element holding 4, then accepts any characters at all, line breaks included, until it meets a GetReward element holding True. The lazy quantifier only makes it prefer the nearest such flag; it does not stop it at the end of the trophy. If trophy 4 has False, the match simply runs on into the following trophies until one of them has True.

Take a saved list where ID 4 is followed by GetReward False, and the next trophy, ID 5, by GetReward True. That is the file a save that credits the wrong trophy would leave. Today the pattern matches, from the 4 across to the True that belongs to 5, and the test passes. If I instead collect the IDs whose own flag is True, I get a list holding just "5", which differs from the expected number of ACH_CARLV_MIN, and the test fails as it should.

The second gap is in the refusal for too few coins. In memory the test checks both 100 coins and level 1 for Catering, but on disk it checks only the coins. Suppose the game refused the upgrade yet wrote Catering at level 2 with Coin still at 100. Everything in that test passes today. Reading the level out of MachineLevels gives "2" against an expected "1", so the mismatch shows.

I could patch the pattern, for example by forbidding another ID element between the 4 and the flag. That would repair the crossing, but it keeps a hard to read expression, still does not tie the match to a player, and does nothing for the coins and levels. The file is XML, and the standard library parses it with XDocument, so asking for the element I mean is both shorter to explain and stricter. The only new import is System.Xml.Linq.

So I want one helper that loads the file and returns the Preferences element carrying the test player's id. Using Single there matters: if the entry disappears, or is written twice, the test stops at that point instead of reading whichever copy comes first. Everything else builds on that entry, which means no check can be satisfied by a value saved for somebody else.

For levels, MachineLevels holds names and levels alternating between bars. Splitting on the bar and taking the piece after the machine's name gives its level exactly. The comparison is on whole pieces, so a name that merely contains another name does not match. A machine that is missing, or stands at the very end with nothing after it, should fail with a message naming it, not with an index error. A trailing bar only produces an empty last piece and does no harm.

For trophies, I prefer returning every ID whose reward is saved as True over asking about a single one. Comparing that list with exactly one expected ID pins two facts together: the collected trophy is recorded, and no other is. The expected ID comes from the enum member the test already uses for the in-memory check, so the bare 4 goes away. This relies on the ID and GetReward elements being siblings within one trophy, which is probably how the game writes them, given the order the present pattern expects; it is the one assumption worth confirming on a real saved file.

The trophy test also benefits from looking at the file before the click. If the list of collected rewards is empty at that point and holds one ID afterwards, the flag can only have come from collecting. Without that, a game that saved every unlocked trophy as already rewarded would look right at the end. The test player is probably seeded with no achievements, so an empty list is what I expect there whether or not the game has already rewritten the file.

In the pushback test I keep the same expectations, 3500 coins and level 2, but read them from the player's entry. I also want a neighbour checked: JetBridge should still be saved at 1, since buying an upgrade for the tug must not raise anything else. With a saved list of "Pushback|2|JetBridge|2|", the present search finds its fragment and passes, while the exact lookup returns "2" for JetBridge and fails.

Strictness must not drop anywhere. The coin comparison stays textual, so "3500" still has to be written as exactly that and "3500.0" would still fail, as it does with the element search now. The flag still has to read True with a capital letter. The in-memory assertions on coins, levels and getReward stay beside the file checks, because a value can be right in one place and wrong in the other.

The coin and level pair is read together in two tests, so a small assertion taking the data folder, the coins, the machine and its level keeps the calls short and makes it hard to check one and forget the other, which is precisely the slip in the refusal test. Nothing in the game itself has to change. If any of these stricter checks fails on first run, I would look at the saved file before touching the expectation, since a failure there probably means a genuine saving fault or a wrong guess about the trophy layout.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Airport2015.Data;
 using Airport2015.Gameplay;
 using Airport2015.Gameplay.Dynamic;
@@ -74,6 +75,47 @@
     /// </summary>
     static void ClickButton (B2Base2D button) { Click (new Rect (button.left, button.top, button.width, button.height)); }
 
+    /// <summary>
+    /// The test player's own entry in the preferences.xml on disk. Checks read this entry instead
+    /// of searching the text of the whole file, where a value that belongs to something else could
+    /// satisfy them.
+    /// </summary>
+    static XElement SavedPlayer (string data) {
+      XDocument saved = XDocument.Load (Path.Combine (data, "preferences.xml"));
+      return saved.Root.Elements ("Preferences").Single (entry => (string)entry.Attribute ("id") == "Bob");
+    }
+
+    /// <summary>
+    /// MachineLevels alternates names and levels between bars, so a machine's level is the piece
+    /// right after its name. A machine missing from the list, or one without a level, fails here.
+    /// </summary>
+    static string SavedLevel (string data, string machine) {
+      string[] pieces = SavedPlayer (data).Element ("MachineLevels").Value.Split ('|');
+      int name = Array.IndexOf (pieces, machine);
+      Assert.True (name >= 0 && name + 1 < pieces.Length, "No saved level for " + machine);
+      return pieces[name + 1];
+    }
+
+    /// <summary>
+    /// The IDs of the trophies whose reward is saved as collected. Each flag is paired with the ID
+    /// beside it in the same trophy, so the flag of one trophy never counts for another.
+    /// </summary>
+    static string[] SavedRewards (string data) {
+      return SavedPlayer (data).Element ("Achievements").Descendants ("GetReward")
+        .Where (flag => flag.Value == "True")
+        .Select (flag => flag.Parent.Element ("ID").Value)
+        .ToArray ();
+    }
+
+    /// <summary>
+    /// Coins and level are compared as the text that stands in the file, so a change in how they
+    /// are written fails too.
+    /// </summary>
+    static void AssertSaved (string data, string coin, string machine, string level) {
+      Assert.Equal (coin, SavedPlayer (data).Element ("Coin").Value);
+      Assert.Equal (level, SavedLevel (data, machine));
+    }
+
     static Airport2015.Gameplay.UI.Manager UI { get { return World.Global.uiManager; } }
 
     /// <summary>
@@ -103,9 +145,9 @@
       Assert.Equal (3500f, Preferences.Global.coin);
       Assert.Equal (2, Preferences.Global.machineLevels["Pushback"]);
       Assert.Equal (topSpeed * 1.1f, World.Global.FindVehicle (Vehicle.Type.Pushback).driver.topSpeed, 3);
-      string saved = File.ReadAllText (Path.Combine (data, "preferences.xml"));
-      Assert.Contains ("<Coin>3500</Coin>", saved);
-      Assert.Contains ("Pushback|2|", saved);
+      // The file must hold the tug's new level, and a machine that was not upgraded keeps its own.
+      AssertSaved (data, "3500", "Pushback", "2");
+      AssertSaved (data, "3500", "JetBridge", "1");
     }
 
     // The overview's cards are laid out in another order than the individual view's list: each must open its own machine.
@@ -147,7 +189,7 @@
       Assert.False (UI.hasPopup);
       Assert.Equal (100f, Preferences.Global.coin);
       Assert.Equal (1, Preferences.Global.machineLevels["Catering"]);
-      Assert.Contains ("<Coin>100</Coin>", File.ReadAllText (Path.Combine (data, "preferences.xml")));
+      AssertSaved (data, "100", "Catering", "1");
     }
 
     [Fact]
@@ -211,6 +253,9 @@
       ClickButton (UI.buttons["Trophy"]);
       TestGame.Run (1f);
       Assert.Equal (World.Phase.Trophy, World.Global.phase);
+      // Nothing is saved as collected before the click, so the flag found afterwards comes from it.
+      Assert.Empty (SavedRewards (data));
+
       // The single Collect button is clicked twice, but the 1500 reward is added only once: 5000 +
       // 1500 = 6500. The button is then gone and the reward flag is saved.
       Rect collect = ScreenRecord.LastFrame.Single (item => item.text != null && item.text.StartsWith ("Collect")).rect;
@@ -219,9 +264,10 @@
       Assert.Equal (6500f, Preferences.Global.coin);
       Assert.True (Preferences.Global.FindAchievement ((int)Achievement.Type.ACH_CARLV_MIN).getReward);
       Assert.False (TestGame.Shows ("Collect " + World.Global.coinSign + "1500"));
-      string saved = File.ReadAllText (Path.Combine (data, "preferences.xml"));
-      Assert.Contains ("<Coin>6500</Coin>", saved);
-      Assert.Matches ("<ID>4</ID>(.|\\s)*?<GetReward>True</GetReward>", saved);
+      // Exactly this trophy is saved as collected: neither a missing flag nor one that was set on
+      // another trophy passes.
+      Assert.Equal ("6500", SavedPlayer (data).Element ("Coin").Value);
+      Assert.Equal (new[] { ((int)Achievement.Type.ACH_CARLV_MIN).ToString () }, SavedRewards (data));
 
       float first = UI.trophy.trophyBoxes[0].position.y;
       // A 0.5 s drag from (960, 800) to (960, 400) must move the first trophy box more than 100
